The module-information structure states the length of each fixed byte block as a bare number inside its marshalling attribute: 255 once, 256 once and 32 four times. None of them is named, so a reader has to count fields to see which blocks share a length, and a change to one length means finding every copy. The file also opens the same namespace twice for no reason. The lengths should each be stated once, under a name, and the declarations should sit in one namespace block. The byte layout, every field name and every existing caller must stay exactly as they are.

The structures in this file describe a fixed byte layout of module information, and TTL2ETH_INFO is the one that carries the inline byte blocks. Each block is declared as a byte array with a MarshalAs attribute of kind ByValArray, and the size of each block sits as a literal in that attribute: SizeConst = 255 for the domain name, SizeConst = 32 on four consecutive arrays (device id, link password, software version, module name) and SizeConst = 256 for the failure message. Every one of these numbers counts toward the 730 bytes the doc comment claims for the whole structure.

The weakness is that the same facts appear in several places with no name to tie them together. The four 32s are one length repeated four times, and nothing says whether they are equal by design or by coincidence. Code that fills these arrays probably has to allocate buffers of the same sizes, and at the moment it can only copy the literal. A reader trying to reconcile the 730 in the comment with the fields has to pick out three different literals scattered down the declaration.

The other piece of clutter is structural. The file closes namespace TTL2ETHTest after TTL2ETH_INFO and at once opens namespace TTL2ETHTest again for TCPType, LanguageType and protocalState. Two blocks for the same namespace compile exactly as one, so the split only makes the file look as if it had two homes.

My plan is to give the block lengths names in a small static class declared just before TTL2ETH_INFO and to make each SizeConst refer to those constants. C# accepts a const int as an attribute argument, so the marshalling attributes keep working and the compiler fixes the values exactly as it does today. I am adding three constants: DomainName at 255, ShortBlock at 32 for the four equal-length arrays, and FailureMsg at 256. Only the length the four arrays share gets one name; giving each array its own constant would keep the repetition the change exists to remove.

I did consider putting the constants inside TTL2ETH_INFO itself. Constants are not instance fields, so they would not disturb the sequential layout, but the struct is meant to mirror a byte layout and nothing else, and mixing declarations that take no bytes into it blurs that reading. A separate static class, internal like the structs it serves, keeps the mirror clean and gives outside code a plain name to allocate against. Leaving the literals in place with a comment beside each was the other option, but a comment cannot stop two copies from drifting apart, and a constant can.

The namespace fix is simple: drop the closing brace after TTL2ETH_INFO and the second namespace line with its opening brace, so the three public enums continue in the same block. Their indentation is already four spaces, which is what they need inside the single block. Their names, values and accessibility do not change, so TCPSocket's _tcpType and every other use of TCPType, LanguageType and protocalState compile as before.

Two comments have to follow the change. The file header speaks only of enums and packed structures, so I am extending it to mention the block lengths and the single namespace block. The summary on TTL2ETH_INFO says each array is marshalled as a block of exactly SizeConst bytes; that stays true, and I am adding that the sizes now come from the new constants class. The claim of 730 bytes stays, because no size changes. The summary on the new class also warns that changing a constant changes the layout, since these numbers are a stored format the module depends on, not a tuning knob.

Now to check the layout against examples. Before the domain name the fields are two UInt32 (8 bytes), USART_Cfg (16), IPinfo (26), ModulCfg (2) and three UInt32 ports (12), so DomainName_addr begins at offset 64 today and runs 255 bytes, which puts CloudPort at 319. With SizeConst = TTL2ETH_BlockLen.DomainName the constant is 255, so the offset is still 64 and CloudPort is still at 319. Further down, the failure message starts at offset 472 and is 256 bytes long, so Reserved0 sits at 728, Reserved1 at 729, and Marshal.SizeOf of the structure is 730. With FailureMsg at 256 those figures are unchanged.

Marshalling behaviour at the edges stays as it is. A struct built with new TTL2ETH_INFO() still has null arrays until they are assigned, and an array shorter than its SizeConst is still rejected when the structure is marshalled out, because the numbers the marshaller sees are the same. The only difference is that code filling the arrays can now use the constants to allocate them, where today it has to repeat 32 or 255.

Callers are unaffected because no field, struct or enum is renamed or moved to another namespace. Code elsewhere in the program declares a TTL2ETH_INFO and sets members such as MAC_A and IP1 on it; those members do not belong to the structure in this file, and since I touch no field here, whatever those lines compile against today they still compile against. The using directives at the top stay as they are; this change is about the layout declarations, not imports.

A test worth keeping beside this should pin the layout rather than the constants: Marshal.SizeOf(typeof(TTL2ETH_INFO)) equal to 730, Marshal.OffsetOf for DomainName_addr equal to 64 and for Failure_msg equal to 472, and a round trip through StructureToPtr and PtrToStructure with arrays of exactly the named lengths returning the same bytes. A second check can confirm that TTL2ETH_BlockLen.ShortBlock times four plus DomainName plus FailureMsg matches the 639 bytes the arrays contribute, which catches someone editing a constant without realising it moves every later offset.

In short, the change is purely about declarations. Three named lengths replace six literal sizes, one namespace block replaces two, and the comments describe what the file now holds, while the compiled layout, the enum values and the public names stay what they were.

@@ -1,8 +1,9 @@
 /*
- * Declares the enums and packed structures for a TTL-to-Ethernet test tool; the structures mirror
- * a fixed byte layout of module information and carry no behaviour. Every struct uses sequential
+ * Declares the enums and packed structures for a TTL-to-Ethernet test tool, together with the
+ * lengths of the fixed byte blocks inside the module information; the structures mirror a fixed
+ * byte layout of that information and carry no behaviour. Every struct uses sequential
  * layout with Pack = 1, so field offsets follow declaration order with no padding bytes, and
- * nested structs are laid out inline.
+ * nested structs are laid out inline. Everything lives in a single TTL2ETHTest namespace block.
  */
 using System;
 
@@ -105,8 +106,33 @@
     };
 
     /// <summary>
+    /// Lengths, in bytes, of the fixed-size blocks inside TTL2ETH_INFO. They are the SizeConst
+    /// values of its marshalling attributes, so each length is written in one place; changing one
+    /// changes the byte layout of the structure.
+    /// </summary>
+    static class TTL2ETH_BlockLen
+    {
+        /// <summary>
+        /// The domain name block.
+        /// </summary>
+        public const int DomainName = 255;
+
+        /// <summary>
+        /// Each of the four equal-length blocks: device id, link password, software version and
+        /// module name.
+        /// </summary>
+        public const int ShortBlock = 32;
+
+        /// <summary>
+        /// The failure message block.
+        /// </summary>
+        public const int FailureMsg = 256;
+    }
+
+    /// <summary>
     /// Adding up the fields with no padding gives 730 bytes. Each byte array is marshalled inline
-    /// as a block of exactly SizeConst bytes, and the arrays are null until assigned.
+    /// as a block of exactly SizeConst bytes, taken from TTL2ETH_BlockLen, and the arrays are null
+    /// until assigned.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct TTL2ETH_INFO
@@ -119,16 +145,16 @@
         public UInt32 LocalPort;
         public UInt32 RemotePort;
         public UInt32 PCconfigPort;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TTL2ETH_BlockLen.DomainName)]
         public byte[] DomainName_addr;
         public UInt32 CloudPort;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TTL2ETH_BlockLen.ShortBlock)]
         public byte[] ATKyunDevID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TTL2ETH_BlockLen.ShortBlock)]
         public byte[] BELMEZALinkPwd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TTL2ETH_BlockLen.ShortBlock)]
         public byte[] ModulSoftVer;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TTL2ETH_BlockLen.ShortBlock)]
         public byte[] ModuName;
         public byte configed;
         public byte fneedUPdate;
@@ -139,14 +165,12 @@
         public Int32 udp_igmp_port;
         public byte Failure_msg_len;
         public byte Failure_msg_type;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TTL2ETH_BlockLen.FailureMsg)]
         public byte[] Failure_msg;
         public byte Reserved0;
         public byte Reserved1;
     };
-}
-namespace TTL2ETHTest
-{
+
     public enum TCPType
     {
         TCPServer,
